A contact-details response carries validity start and end dates on identity documents, electronic addresses and the street address, but gives no help in reading them. Some arrive as text and some as untyped values, so every caller has to work out alone whether an entry still applies, and can easily use an expired document or address. Callers should be able to ask whether an entry is in force on a given day, and get the document, the electronic address of a given type, or the street address to use that day. Existing members and the JSON mapping must stay as they are.

The response class maps JSON to properties and stops there. For most fields that is enough, but validity dates only mean something once they are compared with a day, and nothing here does that. The header says outright that the file has no logic of its own, and the comment on the identity document's dates tells callers to parse them themselves. I want the type that knows the shape of these dates to answer the question as well.

The awkward part is that the same pair of keys has two shapes. On an identity document ValidityStartDate and ValidityEndDate are strings. On the street address and on an electronic address the validity end date is typed object, so what a caller finds there depends on what Newtonsoft makes of the JSON. With its default settings, a full ISO timestamp becomes a DateTime, while a date without a time, such as "2023-05-31", stays a string. A caller who casts to DateTime is right for one payload and wrong for the next.

Changing the property types to DateTime? looks tempting, but I reject it. Code that reads the strings today would stop compiling, and a value that cannot be read as a date would make the whole response fail to deserialize. The response comes back from GetCRMContactDetailsAsync on both the billing manager and the customer service interfaces, so a stricter mapping would reach every consumer of either one. Leaving the properties alone and adding methods beside them avoids both problems.

I choose methods over computed properties for two reasons. The answer depends on a day, which has to be passed in, and a hidden read of the current clock would make the result hard to test. Also, Newtonsoft serializes public properties but not methods, so if somebody writes this object back out, the JSON keeps its present keys without any ignore attributes.

The core is one comparison shared by all three entry kinds. It takes the two bounds as object, because that covers strings and already converted dates alike. Both ends are inclusive and only the calendar day counts: a document ending on 31 May is still good during 31 May, whatever time the caller's DateTime carries. A helper private to the response class is reachable from its nested types, so no new shared utility is needed.

A bound can be in one of three conditions, and I keep them apart. A missing, null or blank bound means that side is open, so the reader hands back DateTime.MinValue for a start and DateTime.MaxValue for an end. A readable bound is compared. A bound with content that is no recognisable date makes the entry count as not in force. Treating garbage as open would quietly present a possibly expired document as current, and throwing would let one bad entry block the choice among the good ones. The raw value stays on the property for anyone who wants to investigate.

For text I accept two ISO forms, the plain date and the date with time, optional fraction and optional offset. A general DateTime.TryParse under the invariant culture accepts far more, but it reads "01/02/2023" as 2 January, and I have no basis for assuming month-first order. Under the exact formats that text is unreadable and the entry is not in force, which is a visible outcome instead of a silent month's error. If the service turns out to send another format, it belongs in that short array.

Offsets need care too. Parsing "2023-05-31T23:30:00Z" into a DateTime may shift it to local time, and on a machine two hours ahead of UTC the end day becomes 1 June. Parsing into DateTimeOffset and taking its Date keeps the day as written, and AssumeUniversal stops the machine's zone from playing a part when no offset is given. Values that Newtonsoft has already turned into a DateTime are past that point; I take their date as it stands, so an untyped timestamp with a non-zero offset may already have been moved by the deserializer. Correcting that would mean changing the deserializer settings, which is a different matter.

On top of the comparison sit the selections callers actually need. For identity documents, a contact can have several entries, and the default flag is nullable, so it cannot be trusted to pick exactly one. I filter to entries in force, put those with IsDefault equal to true first, and take the first. OrderByDescending is a stable sort, so entries with the same flag keep the order the service sent, and a null flag simply counts as not default.

Take two documents. The first is marked default and has ValidityEndDate "2023-05-31"; the second has no default flag, starts on "2023-06-01" and has no end. Today a caller gets two entries with raw strings, and one that just follows the default flag uses the first document on any day at all. With the new selection, 31 May 2023 gives the first document. On 1 June 2023 the first one fails because its last day is earlier than the day asked about, and the second passes because its start equals that day and its end is open, so the second is returned.

Electronic addresses work the same way, except that the caller names the type, since an e-mail address is no substitute for a phone number. The type is matched ignoring case, and the primary flag plays the part of the default flag. For the street address there is only one candidate, so the method returns it or null. I deliberately leave DeleteModeInd out of the electronic choice and say so in its comment: its name hints at removal, but I don't know what the service means by it, and a guess would hide entries that callers may need.

Absent data has to be harmless, because these lists are null when their key is missing. Both list selections return null in that case, and null elements inside a list are skipped. Null therefore always means that nothing suitable applies on that day. Callers still have to check Payload itself for null before they get this far, exactly as its comment already tells them.

Two comments would turn false and have to move with the code. The header can no longer claim there is no logic, so it names the one question the file answers. The comment on the document's dates should still say that they are unvalidated strings, but point at the new check instead of sending callers off to parse. The only other surroundings that change are imports for System.Globalization and System.Linq, both from the standard library.

Tests should pin the edges: the first and last day inclusive, the day before and the day after, both bounds missing, a blank bound, and "31/05/2023" giving false. They should feed the untyped dates through real JSON in both the date-only and the timestamp form, since that is where the runtime types diverge. For the selections, I would cover an expired default losing to a valid non-default, two valid entries with no flag keeping list order, a type that differs only in case, and a missing list giving null. A check that the serialized output has no additional keys would round it off.

@@ -1,6 +1,7 @@
   /*
    * Turns the JSON body of a CRM contact-details call into typed objects through Newtonsoft.Json
-   * attribute mapping, with no logic of its own; every value is set by the deserializer or by
+   * attribute mapping. The only logic here tells which documents and addresses are in force on a
+   * given day, judged by their validity dates; every value is set by the deserializer or by
    * callers through public setters. The root's payload is a CRMContactDetail, which branches into
    * a list of identification documents, one personal-details block and an Addresses block.
    * Addresses in turn holds a list of electronic entries and one street address, which carries its
@@ -9,6 +10,8 @@
    */
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
+  using System.Linq;
   using Newtonsoft.Json;
 
   namespace ZentaNo.Responses
@@ -27,6 +30,66 @@
           [JsonProperty("payload")]
           public CRMContactDetail Payload { get; set; }
 
+          /// <summary>
+          /// Only ISO forms are accepted, because a text such as "01/02/2023" does not tell which
+          /// part is the month.
+          /// </summary>
+          private static readonly string[] ValidityDateFormats =
+          {
+              "yyyy-MM-dd",
+              "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+          };
+
+          /// <summary>
+          /// Compares by calendar day with both ends included. A bound that has content but cannot
+          /// be read as a date makes the answer false, since the period is then unknown.
+          /// </summary>
+          private static bool CoversDay(object start, object end, DateTime day)
+          {
+              DateTime firstDay;
+              DateTime lastDay;
+              return TryReadDay(start, DateTime.MinValue, out firstDay)
+                  && TryReadDay(end, DateTime.MaxValue, out lastDay)
+                  && firstDay <= day.Date
+                  && day.Date <= lastDay;
+          }
+
+          /// <summary>
+          /// Reads a validity bound that may be text or a date Newtonsoft has already converted. A
+          /// missing or blank bound yields openBound; text keeps the day as written, whatever its
+          /// offset.
+          /// </summary>
+          private static bool TryReadDay(object value, DateTime openBound, out DateTime day)
+          {
+              var text = value as string;
+              if (value == null || (text != null && text.Trim().Length == 0))
+              {
+                  day = openBound;
+                  return true;
+              }
+
+              if (value is DateTime)
+              {
+                  day = ((DateTime)value).Date;
+                  return true;
+              }
+
+              DateTimeOffset moment;
+              if (value is DateTimeOffset)
+              {
+                  moment = (DateTimeOffset)value;
+              }
+              else if (!DateTimeOffset.TryParseExact(text, ValidityDateFormats,
+                  CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment))
+              {
+                  day = openBound;
+                  return false;
+              }
+
+              day = moment.Date;
+              return true;
+          }
+
           public class CRMContactDetail
           {
               [JsonProperty("personalIdentification")]
@@ -46,6 +109,24 @@
               /// </summary>
               [JsonProperty("siteDetails")]
               public object SiteDetails { get; set; }
+
+              /// <summary>
+              /// Picks the document to use on the given day: one marked default if it is in force,
+              /// otherwise the first in list order that is. Null when the list is absent or holds
+              /// nothing in force.
+              /// </summary>
+              public PersonalIdentification GetIdentificationInForce(DateTime day)
+              {
+                  if (PersonalIdentification == null)
+                  {
+                      return null;
+                  }
+
+                  return PersonalIdentification
+                      .Where(document => document != null && document.IsInForceOn(day))
+                      .OrderByDescending(document => document.IsDefault == true)
+                      .FirstOrDefault();
+              }
           }
 
           /// <summary>
@@ -166,6 +247,34 @@
 
               [JsonProperty("postalAddress")]
               public object PostalAddress { get; set; }
+
+              /// <summary>
+              /// Picks the entry of the given type, compared without regard to case, to use on the
+              /// given day: a primary one if it is in force, otherwise the first in list order that
+              /// is. Null when there is none. DeleteModeInd is not consulted.
+              /// </summary>
+              public ElectronicAddress GetElectronicAddressInForce(string electronicAddressType, DateTime day)
+              {
+                  if (ElectronicAddress == null)
+                  {
+                      return null;
+                  }
+
+                  return ElectronicAddress
+                      .Where(address => address != null
+                          && string.Equals(address.ElectronicAddressType, electronicAddressType, StringComparison.OrdinalIgnoreCase)
+                          && address.IsInForceOn(day))
+                      .OrderByDescending(address => address.IsPrimaryInd)
+                      .FirstOrDefault();
+              }
+
+              /// <summary>
+              /// The street address if there is one and it is in force on the given day, else null.
+              /// </summary>
+              public Streetaddress GetStreetAddressInForce(DateTime day)
+              {
+                  return StreetAddress != null && StreetAddress.IsInForceOn(day) ? StreetAddress : null;
+              }
           }
 
           /// <summary>
@@ -218,6 +327,15 @@
 
               [JsonProperty("validityEndDate")]
               public object ValidityEndDate { get; set; }
+
+              /// <summary>
+              /// True when the day lies within the validity dates, both included; a missing date
+              /// leaves its side open and an unreadable one gives false.
+              /// </summary>
+              public bool IsInForceOn(DateTime day)
+              {
+                  return CoversDay(ValidityStartDate, ValidityEndDate, day);
+              }
 
               [JsonProperty("directionalComments")]
               public object DirectionalComments { get; set; }
@@ -271,6 +389,15 @@
               [JsonProperty("validityEndDate")]
               public object ValidityEndDate { get; set; }
 
+              /// <summary>
+              /// True when the day lies within the validity dates, both included; a missing date
+              /// leaves its side open and an unreadable one gives false.
+              /// </summary>
+              public bool IsInForceOn(DateTime day)
+              {
+                  return CoversDay(ValidityStartDate, ValidityEndDate, day);
+              }
+
               [JsonProperty("role")]
               public string Role { get; set; }
 
@@ -369,7 +496,7 @@
 
               /// <summary>
               /// Both validity dates are declared as strings, unlike BirthDate, so no date
-              /// validation happens here and callers must parse them themselves.
+              /// validation happens on deserialization; IsInForceOn reads them for a given day.
               /// </summary>
               [JsonProperty("validityStartDate")]
               public string ValidityStartDate { get; set; }
@@ -378,6 +505,15 @@
               public string ValidityEndDate { get; set; }
 
               /// <summary>
+              /// True when the day lies within the validity dates, both included; a missing date
+              /// leaves its side open and an unreadable one gives false.
+              /// </summary>
+              public bool IsInForceOn(DateTime day)
+              {
+                  return CoversDay(ValidityStartDate, ValidityEndDate, day);
+              }
+
+              /// <summary>
               /// Non-nullable, so an absent key reads as false.
               /// </summary>
               [JsonProperty("passportValidationRequired")]
